Handlers for the cross-point splitter's drag events learn only which splitter raised them. They cannot tell how far the pointer has gone since the press, although the splitter records where the drag began. Each handler has to track the start point itself.

While a drag event is being handled, the splitter should report the horizontal and vertical distance from the left press, as read-only, bindable HorizontalChange and VerticalChange values. They should start at zero on each left press, and pressing another button mid-drag must not restart the measurement. When the events fire and their handler type must stay as they are.

The splitter announces drags but says nothing about their extent. The events carry only the source, so a handler that wants a distance has to obtain the press point by some other route. The control already stores that point in initialMousePosition, but the field is private. On press it serves only to seed previousMousePosition, and the movement test compares against the latter. The information exists and simply never gets out.

I want to put the distance on the splitter itself. The obvious alternative is event arguments that carry the two numbers. That would need a new arguments class, and each handler would have to cast to reach it, because the grid subscribes with plain RoutedEventHandler delegates and the event signature has to stay. Handlers already get the splitter as the source, and the grid already reads ShowsPreview from it, so two more properties fit the way it is used. Making them read-only dependency properties lets a preview template bind to them while keeping outside code from setting them.

The stored start point is not quite fit for this yet. Today any mouse button resets both positions. Suppose a left press lands at Y = 10, the pointer goes to 30, and the right button is pressed there. The start point becomes 30, and a further move to 35 would measure 5 instead of 25. So initialMousePosition should be taken only on a left press, the button that begins a drag. previousMousePosition keeps being reset by every button, so the threshold reference behaves exactly as it does now.

With that settled, an ordinary drag works out as follows. After a left press at Y = 10, a move to 11 does not pass, because 11 is not greater than 10 + 1, and both values stay at zero. A move to 11.5 passes and starts the drag. Today the handler learns only that it started; with the new values it also reads a VerticalChange of 1.5. A later move to 40 raises DragDelta, and VerticalChange reads 30. Moving up from 10 to 4 gives -6, so the sign carries the direction.

Both values have to be set before the event is raised, otherwise a handler would read the previous step's numbers. I also set them only inside the threshold branch, so they change together with the events and never between them. The consequence is that a final move of half a unit before release is not included: DragCompleted finds the distance of the last event, not the exact release point. I prefer that, since the completing handler then agrees with the last DragDelta it saw.

The values are cleared on the next left press rather than on release. A DragCompleted handler can therefore still read them, and a release with no qualifying move since the press finds zero in both. Zero alone does not prove that nothing was dragged, though, because a pointer can travel out and return to its starting point.

One point needs stating in the property's comment. Positions are taken relative to the splitter, so if a handler moves the splitter during the drag, the origin moves with it. The value is then the distance still to cover, not the whole journey. With a preview that leaves the splitter in place, it is the full distance from the press. Measuring against the parent would avoid this, but it would bring in a second coordinate system beside the one the threshold uses.

A test should pin down the 11, 11.5 and 40 sequence, the values seen inside the handlers, the right press at 30 followed by a move to 35, and the return to zero on a new left press. Existing subscribers should notice nothing, since the movement test and the raising of events are untouched.

@@ -4,7 +4,8 @@
  * with the left button held raise DragStarted on the first movement past a one-unit threshold and
  * DragDelta on each later one. Releasing the left button raises DragCompleted and releases the
  * capture. The fields initialMousePosition, previousMousePosition and isDragging carry this state
- * between the handlers, and the events carry no position data, only the source.
+ * between the handlers. The events carry no position data, only the source; handlers read the
+ * distance from the left press from its HorizontalChange and VerticalChange properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +16,8 @@
     internal class BKCrossPointGridSplitter : Control
     {
         /// <summary>
-        /// Pointer position, relative to this control, at the most recent press of any mouse
-        /// button.
+        /// Pointer position, relative to this control, at the most recent press of the left mouse
+        /// button; HorizontalChange and VerticalChange are measured from here.
         /// </summary>
         private Point initialMousePosition;
         /// <summary>
@@ -50,6 +51,35 @@
         {
             get { return (bool)GetValue(ShowsPreviewProperty); }
             set { SetValue(ShowsPreviewProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey HorizontalChangePropertyKey = DependencyProperty.RegisterReadOnly(
+            "HorizontalChange", typeof(double), typeof(BKCrossPointGridSplitter), new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty HorizontalChangeProperty = HorizontalChangePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Horizontal distance from the left press to the last move that raised a drag event,
+        /// negative to the left. It is kept until the next left press. Positions are relative to
+        /// this control, so if a handler moves the control during the drag, this is the distance
+        /// still to cover.
+        /// </summary>
+        public double HorizontalChange
+        {
+            get { return (double)GetValue(HorizontalChangeProperty); }
+        }
+
+        private static readonly DependencyPropertyKey VerticalChangePropertyKey = DependencyProperty.RegisterReadOnly(
+            "VerticalChange", typeof(double), typeof(BKCrossPointGridSplitter), new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty VerticalChangeProperty = VerticalChangePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Vertical counterpart of HorizontalChange, negative upwards.
+        /// </summary>
+        public double VerticalChange
+        {
+            get { return (double)GetValue(VerticalChangeProperty); }
         }
 
         /// <summary>
@@ -102,13 +132,16 @@
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
-            // Both positions are reset on every press, so each drag's threshold is measured from
-            // where that press happened.
-            initialMousePosition = Mouse.GetPosition(this);
-            previousMousePosition = initialMousePosition;
-            // Capture starts only on the left button, which drives dragging and completion.
+            // The threshold reference is reset on every press, so it is measured from where that
+            // press happened.
+            previousMousePosition = Mouse.GetPosition(this);
+            // The start position and capture belong to the left button, which drives dragging and
+            // completion; another button pressed during a drag must not restart the measurement.
             if (e.ChangedButton == MouseButton.Left)
             {
+                initialMousePosition = previousMousePosition;
+                SetValue(HorizontalChangePropertyKey, 0.0);
+                SetValue(VerticalChangePropertyKey, 0.0);
                 this.CaptureMouse();
             }
         }
@@ -129,6 +162,9 @@
                     currentPoint.Y < previousMousePosition.Y - 1)
                 {
                     previousMousePosition = currentPoint;
+                    // Set before the event is raised, so its handlers read the current distance.
+                    SetValue(HorizontalChangePropertyKey, currentPoint.X - initialMousePosition.X);
+                    SetValue(VerticalChangePropertyKey, currentPoint.Y - initialMousePosition.Y);
                     if (isDragging)
                     {
                         RaiseEvent(new RoutedEventArgs(DragDeltaEvent, this));
